UpdateInfoRequest keeps the mobile number, email, ID card number and company name exactly as typed, so the declared lengths count stray characters. A mobile number written with hyphens is too long, full-width digits look like a proper number, and an optional company name left blank is not treated as absent.

Mobile and ID card numbers should be held without spaces or hyphens. Email should lose only its surrounding blanks. In all three, full-width characters should become their ordinary equivalents. Company should be trimmed, with a blank name held as null. Reading a property back gives the tidied value.

The four setters for Mobile, Email, Idcard and Company each store value untouched. The parameters they feed are declared with tight lengths: mobile is exactly 11 characters with a pattern of eleven digits, email is 9 to 40, idcard is exactly 18, and company is 1 to 30 with AllowNull. Those bounds describe the real number, address or name, but what gets measured is whatever the user typed, including padding and separators. That mismatch is the cause of the trouble, and it has two faces: good values get refused and bad ones satisfy the declaration.

Refusal is the easy half to see. "138-0000-0000" is a perfectly clear mobile number, yet it is held as 13 characters and cannot satisfy a length of 11. An ID card number with a trailing space is 19 characters against a required 18. A company name of exactly 30 characters followed by a space is 31 against a maximum of 30. In each case the user has entered the right thing and the declaration rejects it because of characters that carry no meaning.

The other half is quieter. An ID card number that is one character short, followed by a space, is 18 characters long, and the idcard declaration mentions only a length and a label. An email address of seven characters followed by two spaces counts nine and so reaches the lower bound, although the address itself does not. After tidying, the first is 17 characters and the second is 7, so both fall outside their bounds as they should.

Full-width input is the case I care about most for mobile. With an input method in full-width mode, the digits arrive as characters from the U+FF10 range. In .NET, \d matches any Unicode decimal digit unless the ECMAScript option is used, so eleven full-width digits have the right length and probably also match \d{11}. The value would then travel on as text that looks like a phone number but is not the ASCII one. Folding in the setter turns "１３８００００００００" into "13800000000" before anything measures it.

I considered tightening the pattern to [0-9]{11} instead. That would only turn a silently wrong value into a refused one, while the user has typed a number that can be read without ambiguity. It would also do nothing for the hyphenated form. Widening the length bounds is worse still, because the bounds correctly describe the value that is wanted. So the attributes stay as they are and the held value changes to fit them.

The setter is the right place because the attributes sit on the properties, so whatever checks and sends the parameters probably reads them through the getters. Normalizing on the way in means every reader sees the same text and there is no second raw copy to drift from it. The price is that a caller who assigns "138-0000-0000" and reads Mobile back gets "13800000000". I think that is what a caller wants, but it is an observable difference and belongs in the request.

The four fields do not deserve the same treatment. Mobile and ID card numbers are digit strings in which whitespace and hyphens are never part of the value, so those can be dropped wherever they occur. Folding has to happen before dropping, because a full-width hyphen only becomes '-' once it is folded. The ideographic space U+3000 lies outside the folded range, but Char.IsWhiteSpace recognizes it, so it goes too.

Email needs more restraint. Hyphens are legitimate in addresses, and removing a space from the middle would invent an address that the user did not type. I fold full-width characters, which rescues a full-width at sign or dot, and then trim only the ends. An inner blank stays visible in the value for whoever judges it, exactly as it does now. An address that is already plain and unpadded comes out identical.

Company names should not be folded at all. Full-width parentheses are common and correct in Chinese company names, so converting them would alter the registered spelling. Trimming is enough there. Blank input is special, because this parameter is allowed to be null while its minimum length is 1. Today three spaces are held as a three-character name, and an empty string is held as an empty string that sits below the minimum. Trimming alone would turn the first into the second, so both become null, which is how the declaration expresses absence.

That blank-to-null step is the one with a consequence worth checking. If the code that builds the request omits null parameters but passes an empty company through, an empty string and null would reach the server differently. The declared minimum of 1 says an empty name is not a proper value, so I am comfortable with it, but I would still confirm how a null company is handled there.

Null has to keep working in the other three setters as well, since assigning null is harmless at present. Both helpers therefore pass null straight through, and the email setter checks for it before trimming. An empty string stays empty for mobile, email and idcard; those parameters are not optional, so turning a blank into null would suggest something the declaration does not say. I also leave the case of a trailing x in the ID card number alone, because which case the server expects is not something these lines settle.

The folding itself is simple arithmetic. The characters U+FF01 to U+FF5E mirror ASCII '!' to '~' at a constant distance of 0xFEE0, so subtracting that distance is exact and everything outside the range, Chinese characters included, is untouched. Framework compatibility normalization would cover this range as well, but it also rewrites ligatures, superscripts and other forms that nobody asked to change. Plain char arrays are sufficient, so nothing new has to be imported.

Tests should pin the held values through the getters. "138-0000-0000", "138 0000 0000" and the full-width form should all read back as "13800000000", and "11000019000101000X" with a trailing space should come back as its 18 characters with the X intact. An email padded on both sides should lose only the padding and keep an inner hyphen or blank. A company name with full-width parentheses should survive unchanged, while empty and all-blank names should read as null. Finally, null assigned to each of the four should read back as null without an exception.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Declared as mobile with exactly 11 characters, since MinLength and MaxLength are both
-        /// 11, plus a pattern of eleven digits.
+        /// 11, plus a pattern of eleven digits. Separators are dropped and full-width characters
+        /// folded on the way in, so the bounds and the pattern see the bare number.
         /// </summary>
         private String mobile;
         /// <summary>
@@ -78,11 +79,13 @@
              SignatureOrder = "", ParamRegExp = @"\d{11}")]
         public String Mobile {
             get { return mobile; }
-            set { mobile = value; }
+            set { mobile = StripSeparators(value); }
         }
 
         /// <summary>
-        /// Declared as email, 9 to 40 characters, with no pattern attached.
+        /// Declared as email, 9 to 40 characters, with no pattern attached. Full-width characters
+        /// are folded and surrounding blanks trimmed on the way in; blanks inside the address are
+        /// kept, since dropping them would make up a different address.
         /// </summary>
         private String email;
         /// <summary>
@@ -94,11 +97,15 @@
              SignatureOrder = "")]
         public String Email {
             get { return email; }
-            set { email = value; }
+            set {
+                String halfWidth = ToHalfWidth(value);
+                email = halfWidth == null ? null : halfWidth.Trim();
+            }
         }
 
         /// <summary>
-        /// Declared as idcard with exactly 18 characters and a ParamDesc label.
+        /// Declared as idcard with exactly 18 characters and a ParamDesc label. Separators are
+        /// dropped and full-width characters folded on the way in; the case of a final X is kept.
         /// </summary>
         private String idcard;
         /// <summary>
@@ -110,12 +117,13 @@
              SignatureOrder = "", ParamDesc = "身份证号")]
         public String Idcard {
             get { return idcard; }
-            set { idcard = value; }
+            set { idcard = StripSeparators(value); }
         }
 
         /// <summary>
         /// Declared as company, 1 to 30 characters; AllowNull is set only on this parameter, so it
-        /// alone is declared as allowed to be null.
+        /// alone is declared as allowed to be null. Surrounding blanks are trimmed and a blank name
+        /// is held as null; full-width characters are kept, since names rightly contain them.
         /// </summary>
         private String company;
         /// <summary>
@@ -127,7 +135,58 @@
              SignatureOrder = "", AllowNull = true, ParamDesc = "公司名称")]
         public String Company {
             get { return company; }
-            set { company = value; }
+            set {
+                String name = value == null ? "" : value.Trim();
+                company = name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// First and last of the full-width forms that mirror the ASCII characters '!' to '~'.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width form and the ASCII character it mirrors.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Replaces full-width forms by the ASCII characters they mirror and keeps all other
+        /// characters. Null stays null.
+        /// </summary>
+        private static String ToHalfWidth(String text) {
+            if (text == null) {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast) {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new String(chars);
+        }
+
+        /// <summary>
+        /// Folds a typed number to half width, then drops every blank and hyphen in it. Folding
+        /// comes first so that a full-width hyphen is dropped as well. Null stays null.
+        /// </summary>
+        private static String StripSeparators(String text) {
+            String halfWidth = ToHalfWidth(text);
+            if (halfWidth == null) {
+                return null;
+            }
+            char[] kept = new char[halfWidth.Length];
+            int count = 0;
+            foreach (char c in halfWidth) {
+                if (c != '-' && !Char.IsWhiteSpace(c)) {
+                    kept[count] = c;
+                    count++;
+                }
+            }
+            return new String(kept, 0, count);
         }
     }
 }
